In flight, the first hit on anything but the floor strips the bird's feathers. The very next contact with any obstacle then ends the game. A bird that bounces off a trunk or pipe often touches it again a moment later, or touches a second collider of the same object. That ends the run at once, and the player has no chance to react to having been hit.

After the feathers are lost there should be a short grace period, adjustable in the inspector, in which further hits are forgiven. Floor hits must still end the game immediately. Setting the period to zero should give today's behaviour.

Right now OnCollisionEnter2D does nothing outside Fly. In Fly it plays the hit sound and then branches. A collision with an object tagged "floor" spawns dust and calls ShowGameOver. Any other collision sets IsFeatherLess when it is still false. If IsFeatherLess is already true, it calls ShowGameOver. Time plays no part in that last branch. The second-hit rule is meant to give the player one mistake, but the physics can use that mistake up straight away.

OnCollisionEnter2D fires each time a new contact starts. After the first hit the body keeps its forward velocity, because Update rewrites the x velocity to Speed every frame. So a bird that glanced off an obstacle is pushed right back into it on the following frames. It can separate and re-enter, or touch a neighbouring collider of the same hazard. Either way that counts as the second hit. One crash therefore often plays out as "lose feathers, game over" within a few frames.

I want a grace window that opens when the feathers are lost. Within it, the "already featherless" branch does not end the game. I add a public float HitGraceTime, defaulting to 1 second, next to Speed and FlapSpeed so it can be tuned per scene in the inspector. I also add a private GraceTimeLeft. The featherless branch sets GraceTimeLeft to HitGraceTime. The final branch becomes an else-if that calls ShowGameOver only when GraceTimeLeft is no longer positive. The floor branch is untouched, so hitting the ground still ends the game with dust, even during the grace.

The countdown goes in Update, after the early return for the kinematic case. It subtracts Time.deltaTime while GraceTimeLeft is positive, the same way StayNoMoveTime is handled a few lines below. Because that early return runs whenever the mode is not Fly, the grace is not spent while the game is paused or in Ready. The timer does tick while a trunk holds the bird via StayNoMoveTime, since that is still flight. That seems right, because the bird is in play and the window should not stretch.

The timer could also be a static like StayNoMoveTime, which hazards write to. I keep it as an instance field because nothing outside the bird needs to write it. It belongs to the same per-bird state as IsFeatherLess. For anything that wants to read it, such as a blinking sprite or a HUD, I add a read-only IsRecovering property. It is true only when the bird is featherless and the timer is still running. I do not add visuals here. The host scene builds the bird by AddComponent, and I would rather not assume a renderer exists.

The grace check looks only at the timer inside the IsFeatherLess branch. It does not ignore all hits while the timer runs. The tests manipulate the flag directly and reset game.Bird.IsFeatherLess to false between jobs. With my layout, that reset still makes the next non-floor hit set the flag again, and it restarts the timer. A leftover GraceTimeLeft cannot swallow that hit. Likewise, code that sets IsFeatherLess to true without a collision leaves GraceTimeLeft at 0, so the next hit ends the game as it does today. Init also resets GraceTimeLeft to 0 next to IsFeatherLess, so a restarted level never begins inside a stale window.

The hit sound still plays for every contact in Fly, including forgiven ones. That sound sits before the branching, and a contact did happen, so the player hears each knock. OnTriggerEnter2D and the level-clear path pass IsFeatherLess as before. A bird that reaches the EndFlag during its grace period still counts as featherless for scoring, which matches the star and score formulas that read the flag.

Here is an example at a steady 60 frames per second, with HitGraceTime at its default of 1. The bird hits a trunk and bumps it again 0.1 seconds later. Today the first contact sets IsFeatherLess and the second calls ShowGameOver. With the change, the first contact sets GraceTimeLeft to 1. After about six frames it is near 0.9, which is positive, so the second contact only plays the sound and the flight goes on. If instead the second obstacle is hit 1.5 seconds later, the timer has dropped to zero or below, and ShowGameOver is called just as now. A floor contact at 0.1 seconds ends the game in both versions.

With HitGraceTime set to 0 the featherless branch sets GraceTimeLeft to 0. The condition GraceTimeLeft <= 0 is then true on the next hit, which restores the current behaviour exactly. A negative value behaves the same way. The timer can also go slightly negative after its last decrement, because the countdown only runs while it is positive and the game-over check uses <= 0. That stays consistent.

The header comment states that a second hit ends the game, which will no longer be true in general. I reword it to describe the grace period. A test should pin down four things. Two non-floor hits within HitGraceTime leave the game in Fly with IsFeatherLess true. A second hit after the window ends the game. A floor hit inside the window still ends it. Init clears IsRecovering.

@@ -3,7 +3,8 @@
  * coins poll each frame. In Ready, the first click switches to Fly and shows the pause button.
  * Outside Fly the body is kinematic and held still. In Fly it moves at Speed and a click sets an
  * upward FlapSpeed. A floor hit ends the game with dust, a first other hit only makes it
- * featherless, a second ends it, and entering the EndFlag clears the level.
+ * featherless and opens a grace period of HitGraceTime seconds in which further other hits are
+ * forgiven, a second hit after that ends it, and entering the EndFlag clears the level.
  */
 using UnityEngine;
 
@@ -16,9 +17,23 @@
     public float Speed = 3;
     public float FlapSpeed = 5.5f;
     public float CameraOffset = 3;
+    /// <summary>
+    /// Seconds of flight after losing the feathers in which other hits are forgiven, so a bounce
+    /// back into the same obstacle does not end the game at once. 0 turns the grace off.
+    /// Floor hits are never forgiven.
+    /// </summary>
+    public float HitGraceTime = 1f;
     public bool IsFeatherLess;
 
     Vector3 StartPosition;
+    float GraceTimeLeft;
+
+    /// <summary>
+    /// True while the bird is featherless and its grace period is still running.
+    /// </summary>
+    public bool IsRecovering {
+        get { return IsFeatherLess && GraceTimeLeft > 0; }
+    }
 
     void Awake() {
         StartPosition = transform.position;
@@ -31,6 +46,7 @@
         transform.position = StartPosition;
         rigidbody2D.velocity = Vector2.zero;
         IsFeatherLess = false;
+        GraceTimeLeft = 0;
         StayNoMoveTime = 0;
         xPosition = StartPosition.x;
         Meters = 0;
@@ -47,6 +63,10 @@
         if (rigidbody2D.isKinematic) {
             rigidbody2D.velocity = Vector2.zero;
             return;
+        }
+        // Only counts down in Fly, so the grace is not spent while paused or in Ready.
+        if (GraceTimeLeft > 0) {
+            GraceTimeLeft -= Time.deltaTime;
         }
         float speed = Speed;
         // While positive it counts down by frame time and holds forward speed at 0; a value of 0.5
@@ -87,8 +107,10 @@
         }
         else if (IsFeatherLess == false) {
             IsFeatherLess = true;
+            GraceTimeLeft = HitGraceTime;
         }
-        else {
+        // While the grace period runs the contact only plays the hit sound.
+        else if (GraceTimeLeft <= 0) {
             GameManager.getInstance().ShowGameOver();
         }
     }
